When a children's song sequence is authored wrongly, the scene player gives almost no help. A scene that removes a layer which was never added says nothing, while a layer that exists but has lost its image is reported as "No such layer", with no hint of which scene is at fault. A wrong scenes or subject entry ends in a bare null reference. Make the warnings say what is really wrong, and for layers also where: scene group, scene position, layer number and the layers present. Playback and existing failures should stay as they are.

The layer diagnostics here are the wrong way round. In HideOldLayers a removal whose number is not a key in Layers hits a plain continue, so the one case that really is "no such layer" leaves no trace. The case that does warn is the opposite one: the number is a key, but the image stored under it is null or destroyed, and the text then claims that there is no such layer. Someone reading the console is sent looking for a missing addition when the actual trouble is an image that something destroyed early.

The second weakness is location. The existing warning carries only the layer number. Execute plays group.Scenes in a loop, and the same small numbers are probably reused across scenes and groups, so a bare number does not lead anyone to the asset to correct. The loop is the only spot that knows both the group and the index, so I record a label there just before each scene starts, in the form of the group's name followed by Scenes and the index in brackets. I keep the index zero-based because it then matches the array as code addresses it, and the message cannot be misread as an ordinal.

I hold that label in a private field instead of passing it down as an argument. Passing it would change the signatures of the scene routine and both layer methods just to carry text for a warning. The risk with a field is a stale value if two runs overlap on one component. The label is written immediately before the scene routine is started, and that routine probably handles its layers before its first wait, so it should be right whenever it is read; that ordering is worth checking. The two layer methods then share one small helper, so every layer warning has the same shape and also lists the numbers currently tracked, which is usually enough to spot a typo.

Take a group named Ball whose scene at index 2 removes layer 4 while layers 1 and 2 are tracked. Today nothing is logged and the loop moves on. With the new lines the console shows "Ball.Scenes[2]: layer 4 is not tracked, so its removal is skipped (tracked layers: 1, 2)". If the same scene removes layer 2 and its image has been destroyed, today's text is "No such layer 2"; the new one says that layer 2 has a null or destroyed image, with the same prefix and list. Both cases still continue to the next removal.

AddNewLayers has a related blind spot. When an addition reuses a tracked number, it reads remove.gameObject straight away, and with a destroyed image that probably throws an exception that mentions neither layer nor scene. I warn just before that access and leave the access alone. Skipping the dead image would be a behaviour fix, and a separate decision; here the point is only that the exception arrives with an explanation in front of it.

The inputs to Execute deserve the same treatment. Both casts use as, so an entry of the wrong type quietly becomes null and fails in the camera move, where subject and group are dereferenced in one expression and the trace does not tell which was bad. The new warning names the component and describes both entries. A key that is absent altogether, or null parameters, still throws at the indexer before the check, and I leave that as it is.

I stay with LogWarningFormat throughout, as the file already does, and avoid logging ordinary progress, since a message for every healthy scene would bury the useful ones. The visible cost is that content which has been removing untracked layers unnoticed will now produce warnings. That is intended, but anything matching the old "No such layer" text has to be updated.

ChildrenMinigameTests already adds this component to an object with its own layer prefab, so it is a natural home for coverage. A test should pin one warning for an untracked removal, containing the group name, index and layer number, and a different one for a destroyed image, with later removals still handled. A clean sequence should log no layer warning. I would not pin the order of the tracked numbers, because it comes from dictionary enumeration.

@@ -48,6 +48,10 @@
         /// Set by the two click handlers and polled by the interaction wait in NextSceneRoutine.
         /// </summary>
         private InteractionStatus interactionStatus;
+        /// <summary>
+        /// Names the scene being played, such as "Ball.Scenes[2]". Used only in warnings.
+        /// </summary>
+        private string sceneLabel = "No scene";
         
         public enum InteractionStatus
         {
@@ -80,6 +84,14 @@
             // cannot be used here.
             var group = parameters["scenes"] as SceneGroup;
             var subject = parameters["subject"] as GameObject;
+            if (group == null || subject == null)
+            {
+                // This only names the bad entry; the camera move below still fails on it.
+                Debug.LogWarningFormat("{0} cannot play: \"scenes\" is {1}, \"subject\" is {2}",
+                    name,
+                    group == null ? "null or not a SceneGroup" : group.name,
+                    subject == null ? "null or not a GameObject" : subject.name);
+            }
 
             // Example: a subject at (3, 1) with CameraZ -5 sends the camera to (4, 3, -5).
             yield return StartCoroutine(CameraFollow.Instance.MoveTo(new Vector3(subject.transform.position.x + 1, subject.transform.position.y + 2, group.CameraZ)));
@@ -88,6 +100,7 @@
             yield return StartCoroutine(OnStart.Invoke());
             for (var i = 0; i < group.Scenes.Length; i++)
             {
+                sceneLabel = string.Format("{0}.Scenes[{1}]", group.name, i);
                 yield return StartCoroutine(NextSceneRoutine(group.Scenes[i]));
             }
             yield return StartCoroutine(OnEnd.Invoke());
@@ -212,6 +225,12 @@
                 if (Layers.ContainsKey(addition.Layer))
                 {
                     var remove = Layers[addition.Layer];
+                    if (remove == null)
+                    {
+                        // Logged first because using the lost image below is likely to throw.
+                        WarnAboutLayer(addition.Layer, "has a null or destroyed image and is being replaced");
+                    }
+
                     toBeDeleted.Add(remove.gameObject);
                     remove.DOFade(0, 1);
                 }
@@ -223,19 +242,32 @@
             }
         }
 
+        /// <summary>
+        /// Logs a problem with one layer of the current scene, together with the layer numbers
+        /// tracked at that moment.
+        /// </summary>
+        private void WarnAboutLayer(int layer, string problem)
+        {
+            var tracked = Layers.Count == 0 ? "none" : string.Join(", ", Layers.Keys);
+            Debug.LogWarningFormat("{0}: layer {1} {2} (tracked layers: {3})", sceneLabel, layer, problem, tracked);
+        }
+
         private void HideOldLayers(Scene scene)
         {
             foreach (var removal in scene.Removals)
             {
-                // Unknown layer numbers are skipped silently; only an entry whose image is null or
-                // destroyed logs a warning.
+                // Unknown layer numbers and entries whose image is null or destroyed are both
+                // skipped, each with its own warning.
                 if (!Layers.ContainsKey(removal))
+                {
+                    WarnAboutLayer(removal, "is not tracked, so its removal is skipped");
                     continue;
+                }
 
                 var remove = Layers[removal];
                 if (remove == null)
                 {
-                    Debug.LogWarningFormat("No such layer {0}", removal);
+                    WarnAboutLayer(removal, "has a null or destroyed image, so its removal is skipped");
                     continue;
                 }
 
